When a source reports that it has areas but none of them can be picked, the house import page still offers its import button. The area list is then either left over from the source chosen before, or made up of blank entries.

In that situation the page should behave as it does for a source with no areas: hide the import controls, offer adding an area by hand, and explain that the source has no area to choose. Records without an area name should no longer appear in the list. Otherwise users are led into an import that cannot work.

The page decides what to show in two steps that can disagree. A count of zero swaps to Panel2 and offers cmdAddArea, as the comment in SetPanelAndButton says. Any other count takes the branch that hides cmdAddArea, empties lblMessage and calls BindCalnorenAreaData or BindEditAreaData. Those methods have their own check for an empty table, but they are void and simply return, so the branch that called them never learns that there was nothing to bind.

The early return has a nasty side effect. Suppose the combo was filled from the sales source with one area, A, and the user switches to the auto-numbering source, whose count is 3 but whose SelectData returns no rows. Under the present lines BindEditAreaData returns before touching cboArea, so A stays in the list while cmdGetByEdit is visible and lblMessage is empty. The user is offered a sales area for an auto-numbering import. Under the new lines the method returns false, both import buttons are hidden, cmdAddArea appears and lblMessage says that the source has no area to choose.

The second gap is a row whose 小区 value is null or empty. Such a row passes the Rows.Count check and is bound as an entry with no text, next to the blank entry that the method appends on purpose. If a source returns two rows, one with an empty name and one named B, the list now holds a blank, B and the appended blank; afterwards it holds B and the appended blank. If every row is unnamed, the list today is nothing but blanks, and with the unnamed rows gone it becomes the same case as an empty table. Records like that may also be how a positive count and an empty choice come together, though how GetAreaCount counts still has to be checked.

I want the answer to come from the binding itself, because that is where the rows are known. Having both methods return a bool lets each case react to what was really listed. Looking at cboArea.Items.Count afterwards would not do, since a combo left over from the other source also has items. Changing the count instead would mean altering the data classes, which other pages probably use too.

For the fallback I prefer one small method that sets the panels, the buttons and the message, called from both cases when binding fails. It runs after the branch has set its own values, and since only the final Visible values are rendered, the user never sees the earlier state. The texts used for a zero count probably say something about the source as a whole, so I give this situation its own wording per source: the source is there, it just has no area to pick.

Removing the unnamed rows has to go from the last row to the first, because RemoveAt shifts everything after the removed index. Calling ToString on a DBNull gives an empty string, so null and empty names are caught by the same test. I deliberately do not trim: a name made only of spaces is odd, but it is still a value the list accepts today, and I would rather not decide that it is invalid here. Taking rows out of the table alters only the DataTable that SelectData hands back, which is probably built fresh for each call.

I do not clear cboArea when there is nothing to bind. Panel1 is hidden in that state along with both import buttons, and a later successful bind assigns a new DataSource, so the leftover entries do no harm. Two other pages of the program refer to this page only by its address, so the changed return types of these private methods do not reach them.

Tests should pin down, for each source, a positive count with an empty table, a table with only unnamed rows, and a mix of named and unnamed rows. The first two must end with Panel2 visible, both import buttons hidden, cmdAddArea visible and the source's own message. The mix must list only the named areas plus the one selected blank entry. A switch from a filled source to one with nothing to pick deserves its own case, since that is where the stale list shows up.

@@ -43,13 +43,14 @@
             }
         }
         //绑定楼盘销售系统小区数据
-        private void BindCalnorenAreaData()
+        private bool BindCalnorenAreaData()
         {
             DataTable dtbTemp = areaAd.SelectData();
-            // An empty source leaves the combo as it was, without the blank entry.
+            RemoveUnnamedAreas(dtbTemp);
+            // With no named area the combo is left as it was and the caller shows the explanation.
             if (dtbTemp.Rows.Count == 0)
             {
-                return;
+                return false;
             }
             cboArea.DataSource = dtbTemp;
             cboArea.DataTextField = "小区";
@@ -58,14 +59,16 @@
             ListItem newItem = new ListItem();
             newItem.Selected = true;
             cboArea.Items.Add(newItem);
+            return true;
         }
         //绑定楼盘自动编号系统小区数据
-        private void BindEditAreaData()
+        private bool BindEditAreaData()
         {
             DataTable dtbTemp = editAd.SelectData();
+            RemoveUnnamedAreas(dtbTemp);
             if (dtbTemp.Rows.Count == 0)
             {
-                return;
+                return false;
             }
             cboArea.DataSource = dtbTemp;
             cboArea.DataTextField = "小区";
@@ -74,13 +77,37 @@
             ListItem newItem = new ListItem();
             newItem.Selected = true;
             cboArea.Items.Add(newItem);
+            return true;
+        }
+        //移除没有小区名称的记录
+        private void RemoveUnnamedAreas(DataTable dtbTemp)
+        {
+            // Goes backwards because RemoveAt shifts the rows that follow.
+            for (int i = dtbTemp.Rows.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(dtbTemp.Rows[i]["小区"].ToString()))
+                {
+                    dtbTemp.Rows.RemoveAt(i);
+                }
+            }
+        }
+        //没有可供选择的小区时显示说明
+        private void ShowNoSelectableArea(string strMessage)
+        {
+            Panel1.Visible = false;
+            Panel2.Visible = true;
+
+            cmdGetBySales.Visible = false;
+            cmdGetByEdit.Visible = false;
+            cmdAddArea.Visible = true;
+            lblMessage.Text = strMessage;
         }
         //设置面版和单击按钮的使用
         private void SetPanelAndButton()
         {
             // Cases 0 and 1 differ only in which source they count and bind, which import button
-            // they reveal and the message text; a count of zero swaps to Panel2 and offers
-            // cmdAddArea instead.
+            // they reveal and the message text; a count of zero, or a source without any named
+            // area, swaps to Panel2 and offers cmdAddArea instead.
             switch (rdoValue)
             {
                 case 0:
@@ -103,7 +130,10 @@
                         cmdGetByEdit.Visible = false;
                         cmdAddArea.Visible = false;
                         lblMessage.Text = "";
-                        BindCalnorenAreaData();
+                        if (!BindCalnorenAreaData())
+                        {
+                            ShowNoSelectableArea("销售系统中没有可供选择的小区，不能从销售系统获取信息！");
+                        }
                     }
                     break;
                 case 1:
@@ -126,7 +156,10 @@
                         cmdGetByEdit.Visible = true;
                         cmdAddArea.Visible = false;
                         lblMessage.Text = "";
-                        BindEditAreaData();
+                        if (!BindEditAreaData())
+                        {
+                            ShowNoSelectableArea("自动编号系统中没有可供选择的小区，不能从自动编号系统获取信息！");
+                        }
                     }
                     break;
                 // Any other index hides both panels and leaves only cmdAddArea; lblMessage is not
